Several fields of the administration segment hold numbers: the two subid counters, the amount, the strength and the drug strength volume. They can only be set as text, and text that is too long is cut. A volume of 123456 is stored as 12345, and every caller has to handle culture and parsing alone.

Callers should be able to read and write these fields as numbers. Fractions should round to fit the field. A number that cannot fit, or that would round away to zero, should be refused with an ArgumentOutOfRangeException. Unset or non-numeric content should read as no value. The existing text properties must behave as they do today.

The five places I care about all store a number as a string. Fields 1 and 2 are counters limited to four characters, fields 6 and 13 are limited to twenty, and field 23 is limited to five. Each setter passes its value through HL7Field.CutString and appends the result. That is reasonable for a name or a note, because a shortened name is still recognisable. It is a poor rule for a quantity, because losing characters can change the quantity itself.

The volume shows this best, because five characters run out quickly. The comment there already says that "123.456" becomes "123.4", which is merely imprecise. By the same rule "123456" becomes "12345", which is about a tenth of what the caller meant, and nothing signals it. A counter of "12345" becomes "1234", which looks like a perfectly valid counter for a different administration. In a record of what a patient received, I would rather have a loud failure than a plausible wrong number.

The second awkwardness is formatting. A caller holding a decimal has to turn it into text first, and a plain ToString follows the current culture. Under a German culture 2.5 becomes "2,5", and the setter stores that as it stands, because it only looks at length. Reading has the mirror problem: whoever wants to calculate with the amount has to pick number styles and a culture, and two callers can easily pick differently.

The most direct fix would be to change the text setters so that they round or throw. I decide against it. They accept any string today, and callers probably pass through whatever another system sent, including content that is not a number. Making those setters strict could break message handling that works now. So the text properties stay exactly as they are, and each numeric field gets a second property that views the same field as a number.

The numeric properties take the name of the text property plus Number, so they sit next to each other in completion lists. The amount, strength and volume are decimal?, because doses are decimal quantities and a double would bring binary fractions into them. The two counters are int?, since a counter with a fraction makes no sense. Nullable types let an empty field be told apart from a recorded zero, which matters for an amount.

The getters go through the existing text properties and parse what they return, so there is one source of truth and no second copy of the value. Parsing uses the invariant culture. For decimals I allow surrounding white space, a leading sign and a decimal point, but not group separators or exponents. "2.5" therefore reads as 2.5, while "2,5" reads as null instead of quietly turning into 25. Counters use NumberStyles.Integer, so "1.5" or a value too large for an int also reads as null.

Returning null for unparseable text is a deliberate choice. Throwing from a getter would make one odd field in a received message break code that only wants to look at it, and the raw text is still available from the text property. The price is that null covers both "empty" and "not a number", so a caller who needs to distinguish them has to look at the text too. I think that is acceptable and worth stating in the comment on the parser.

Writing is where the care goes. One private formatter takes the number and the field length, starts with as many decimals as could possibly be useful and drops one at a time until the text fits. Each attempt rounds the original number, not the previously rounded one, so there is no double rounding. Midpoints go away from zero, which is what people expect on paper; the default banker's rounding would surprise them. If even the whole number is too long, it throws ArgumentOutOfRangeException with "value" as the parameter name, which matches the setter.

Taking 123.456 for the volume: the text property stores "123.4" by cutting. The numeric one tries "123.456" at seven characters, then "123.46" at six, and settles on "123.5" at five. For 123456 the text property stores "12345", while the numeric one finds no decimals to give up and throws. The carry case works as well: 99999.7 would round to 100000, which is six characters, so it is refused too.

Very small numbers need their own rule. With five characters, 0.0004 can only be written to three decimals, and there it rounds to zero. Storing "0" would say that nothing is there when something is, so the formatter gives up as soon as a non-zero number rounds to zero, and the caller gets the same exception. This also means that a small negative number can never end up as a negative zero. A real zero is written directly as "0". 0.0006 still becomes "0.001", which is coarse, but it is ordinary rounding to the precision the field offers.

The output never carries an exponent, and trailing zeros disappear: 1.50 is written as "1.5". The pattern has one mandatory digit before the point and up to twenty-eight optional digits after it, so 0.5 is written with its leading zero. Starting at the smaller of the field length and twenty-eight decimals keeps Math.Round inside the range it accepts. Negative numbers are not refused as such; the sign simply counts as a character, and whether a negative counter is sensible is a question I leave to the caller, as the text property does.

The append itself bypasses CutString, because the formatted text already respects the limit. For null the formatter returns a null string, which goes straight into the HL7Field constructor. I expect that to clear the field, but how HL7Field treats a null string still has to be checked. The constructor taking a segment shares the field dictionary with its source, so a number set through a wrapped segment presumably reaches the source segment just as text does.

Adding public properties is compatible at source level. The one thing to check elsewhere is whether anything enumerates the properties of a segment by reflection, since it would then meet the numeric views as well. The only new dependency is System.Globalization from the standard library. The syntax stays plain, with an explicit loop and ordinary property bodies, to match the surrounding style.

Tests should pin both sides. For the volume, 123.456 must give the text "123.5", 123456 must throw, and assigning the string "123.456" to the text property must still give "123.4". 0.0004 must throw and zero must give "0". A counter of 9999 must be accepted and 10000 refused, and a refused value must leave the previous content in place, which follows from formatting before anything is appended. Reading should cover an absent field, "abc", "2,5" and "2.5", with at least one run under a culture that uses a decimal comma.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace BRARETIA.IO.HL7
 {
@@ -27,6 +28,21 @@
 		}
 
 		/// <summary>
+		/// Gets or sets give subid counter as a number, or null if it is empty or not a number.
+		/// </summary>
+		public int? GiveSubIDCounterNumber
+		{
+			get
+			{
+				return ParseCounter(GiveSubIDCounter);
+			}
+			set
+			{
+				AppendField(new HL7Field(this, 1, FormatNumber(value, 4)));
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value that represents administration subid counter.
 		/// </summary>
 		public string AdministrationSubIDCounter
@@ -40,6 +56,21 @@
 			{
 				string value1 = HL7Field.CutString(value, 4);
 				AppendField(new HL7Field(this, 2, value1));
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets administration subid counter as a number, or null if it is empty or not a number.
+		/// </summary>
+		public int? AdministrationSubIDCounterNumber
+		{
+			get
+			{
+				return ParseCounter(AdministrationSubIDCounter);
+			}
+			set
+			{
+				AppendField(new HL7Field(this, 2, FormatNumber(value, 4)));
 			}
 		}
 
@@ -124,6 +155,21 @@
 		}
 
 		/// <summary>
+		/// Gets or sets administered amount as a number, or null if it is empty or not a number.
+		/// </summary>
+		public decimal? AdministeredAmountNumber
+		{
+			get
+			{
+				return ParseNumber(AdministeredAmount);
+			}
+			set
+			{
+				AppendField(new HL7Field(this, 6, FormatNumber(value, 20)));
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value that represents administered units.
 		/// </summary>
 		public string AdministeredUnits
@@ -241,6 +287,21 @@
 			{
 				string value1 = HL7Field.CutString(value, 20);
 				AppendField(new HL7Field(this, 13, value1));
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets administered strength as a number, or null if it is empty or not a number.
+		/// </summary>
+		public decimal? AdministeredStrengthNumber
+		{
+			get
+			{
+				return ParseNumber(AdministeredStrength);
+			}
+			set
+			{
+				AppendField(new HL7Field(this, 13, FormatNumber(value, 20)));
 			}
 		}
 
@@ -426,6 +487,22 @@
 		}
 
 		/// <summary>
+		/// Gets or sets administered drug strength volume as a number, or null if it is empty or not a number.
+		/// </summary>
+		public decimal? AdministeredDrugStrengthVolumeNumber
+		{
+			get
+			{
+				return ParseNumber(AdministeredDrugStrengthVolume);
+			}
+			set
+			{
+				// Unlike the text property, 123.456 is rounded to "123.5" here.
+				AppendField(new HL7Field(this, 23, FormatNumber(value, 5)));
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value that represents administered drug strength volume units.
 		/// </summary>
 		public string AdministeredDrugStrengthVolumeUnits
@@ -499,5 +576,55 @@
 			// source segment as well.
 			_FieldDictionary = segment._FieldDictionary;
 		}
+
+		/// <summary>
+		/// Reads a whole number from field text. Empty and non-numeric text both give null.
+		/// </summary>
+		private static int? ParseCounter(string text)
+		{
+			int number;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				return number;
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a decimal number from field text. Empty and non-numeric text both give null.
+		/// </summary>
+		private static decimal? ParseNumber(string text)
+		{
+			// Group separators are not allowed, so "2,5" is rejected instead of being read as 25.
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+				NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			decimal number;
+			if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+				return number;
+			return null;
+		}
+
+		/// <summary>
+		/// Formats a number for a field of limited length, rounding decimals only as far as needed.
+		/// </summary>
+		private static string FormatNumber(decimal? value, int maxLength)
+		{
+			if (!value.HasValue)
+				return null;
+			decimal number = value.Value;
+			if (number == decimal.Zero)
+				return "0";
+			// A decimal has at most 28 digits after the point.
+			for (int decimals = Math.Min(maxLength, 28); decimals >= 0; decimals--)
+			{
+				decimal rounded = Math.Round(number, decimals, MidpointRounding.AwayFromZero);
+				// A quantity that is not zero must never be recorded as zero.
+				if (rounded == decimal.Zero)
+					break;
+				string text = rounded.ToString("0.############################", CultureInfo.InvariantCulture);
+				if (text.Length <= maxLength)
+					return text;
+			}
+			throw new ArgumentOutOfRangeException("value",
+				"The number cannot be represented in " + maxLength + " characters.");
+		}
 	}
 }
